Cancelling a matchmaking search never works. After a search has been queued, CancelSearch still reports that no search is running and never asks the matchmaking module to cancel. It also cannot be called from outside the class, and a cancel that fails is still logged as "Search Cancelled".

A queued search should be cancellable by the code that starts it, until it ends. Repeated requests should not pile up while one is pending. A failed cancel should leave the search cancellable and not be reported as cancelled. An outcome arriving after a confirmed cancel should not be announced as a match or an error.

CancelSearch decides whether there is anything to cancel by testing matchMakingTask against null. That field is declared without an initial value, and SearchOpponent, the natural place to fill it, calls Queue on MatchMakingModule and stores nothing. The guard is therefore always false, and the branch that calls Cancel is dead. The button log line appears, then "No Search Running", whatever is actually queued.

Two more defects sit on the same path. CancelSearch is private while SearchOpponent is public, so code that starts a search from outside has no way to stop it. And OnCancelFinished logs an error when there is one but then falls through to "Search Cancelled", so a refused cancel reads as a failure and a success at once. Once the guard works, that second line becomes actively misleading, because the search is probably still in the queue.

The obvious repair is to assign the return value of Queue to matchMakingTask. I do not want to rest on that: the present call discards whatever Queue gives back, so I would have to check that it returns a Task at all. Even if it does, a stored task alone would not tell me when the search has ended or whether a cancel is already on its way. The callbacks carry exactly that information, so I track the search from them and drop the Task field.

A single boolean would cover the simplest case, but not overlapping searches. SearchOpponent does not refuse a second call today, and I keep it that way. With one flag, the late callback of an earlier search would clear the flag belonging to the later one, and CancelSearch would be wrong again. So each call creates a small MatchSearch object with its own SearchState, and the callbacks capture that object. currentSearch points at the latest one and is cleared only by the search it refers to.

Order matters in both requests. I set currentSearch before calling Queue, and the state to Cancelling before calling Cancel, because either callback may run before the call returns. If the assignment came afterwards, a search that finished immediately would be recorded as running for good. The price is that if Queue itself throws, the exception still reaches the caller but currentSearch keeps the search that was never queued. A later cancel would then go to the module, which can report the failure through its callback, and the next search replaces the stale entry.

Take SearchOpponent("ranked", 1) followed by CancelSearch before any opponent is found. Under the present lines matchMakingTask is null, so the log shows "Cancel searching button pressed" and "No Search Running", and the module hears nothing. Under the new lines currentSearch holds a search in state Running, so the log shows "CancelSearching", the state becomes Cancelling and Cancel is called once. When the module calls back with null, the state becomes Cancelled, currentSearch is cleared and "Search Cancelled" is logged. A further CancelSearch then correctly says "No Search Running".

Now suppose the module answers that cancel with an exception. Today's callback, if it were ever reached, would log "Error when cancelling matchmaking" and then "Search Cancelled". The new one logs the error, puts the state back to Running and returns. Because currentSearch is still set, pressing cancel again sends a fresh request. While the first request is unanswered, a second press only logs "Cancel already requested", so requests do not accumulate.

The queue callback has its own race. Once a cancel is confirmed, the module may still deliver an outcome for that search, either a result that was in flight or an error that merely says it was cancelled. Announcing "Found an opponent, Start the match" at that point would be wrong, and an error line would be noise, so OnQueueFinished logs that the outcome is ignored and stops. If the outcome arrives before the cancel is confirmed, it is logged as it is now and currentSearch is cleared. A cancel confirmation that follows still logs "Search Cancelled", since that is what the module has answered.

With two overlapping searches, each one still logs its own outcome, as today, since only a search in state Cancelled is silenced. Cancel takes no argument identifying a search, so which queued entry it affects is the module's decision. I attribute the request to the latest search, which is the most sensible reading of a single cancel button. How the module treats a second Queue call still has to be checked there.

For callers the surface barely moves. SearchOpponent keeps its signature, still passes the type and deck through unchanged, and still returns nothing. CancelSearch becomes public, which can break nobody. The test manager that has its own TestMatchMaking method taking an Action<Exception> needs no adjustment for any of this. The comments that describe the old guard and the unconditional cancellation line have to be rewritten, as they would otherwise be false.

A test should pin down the sequences rather than the wording. A queued search followed by a cancel must reach the module exactly once, even if cancel is pressed twice before the answer. A failed cancel must allow another attempt and must not log "Search Cancelled". A search that ends by itself, with a result or an error, must leave nothing to cancel. An outcome after a confirmed cancel must not announce a match, and the late outcome of an earlier search must not make a newer one uncancellable.

@@ -1,8 +1,9 @@
 /*
  * Drives account setup and matchmaking through the UserModule and MatchMakingModule singletons.
  * Login chains TestRegister and TestLogin and reports the first error, or null. SearchOpponent
- * queues a search whose outcome OnQueueFinished only logs. CancelSearch asks the module to cancel
- * and logs the outcome through OnCancelFinished.
+ * queues a search and remembers it until OnQueueFinished logs its outcome. CancelSearch asks the
+ * module to cancel the remembered search; OnCancelFinished forgets it, or keeps it when the
+ * cancellation failed.
  */
 using System.Collections.Generic;
 using Alralin.Modules.MatchMaking;
@@ -17,7 +18,15 @@
 {
     public class TestMatchMaking
     {
-        private Task matchMakingTask;
+        private enum SearchState { Running, Cancelling, Cancelled }
+
+        private class MatchSearch
+        {
+            public SearchState State = SearchState.Running;
+        }
+
+        // The latest queued search, until it ends or its cancellation is confirmed.
+        private MatchSearch currentSearch;
         
         public TestMatchMaking(GameObject panel)
         {
@@ -57,19 +66,31 @@
         {
             Log.Info(string.Format("SearchOpponent Type:{0}, Deck:{1}", type, deck));
 
+            // Remembered before the call, since the callback may run before Queue returns.
+            MatchSearch search = new MatchSearch();
+            currentSearch = search;
+
             // OnQueueFinished receives the result or the error; the result itself is not
             // inspected.
-            Singleton<MatchMakingModule>.Instance.Queue(type, deck,OnQueueFinished);
+            Singleton<MatchMakingModule>.Instance.Queue(type, deck,
+                (result, error) => OnQueueFinished(search, result, error));
         }
 
-        private void CancelSearch()
+        public void CancelSearch()
         {
             Log.Info("Cancel searching button pressed");
-            // Cancel is requested only while matchMakingTask is set; otherwise the call only logs.
-            if (matchMakingTask != null)
+            // Cancel is requested only for a search that is not being cancelled yet; otherwise the
+            // call only logs.
+            MatchSearch search = currentSearch;
+            if (search != null && search.State == SearchState.Running)
             {
                 Log.Info("CancelSearching");
-                Singleton<MatchMakingModule>.Instance.Cancel(OnCancelFinished);
+                search.State = SearchState.Cancelling;
+                Singleton<MatchMakingModule>.Instance.Cancel(error => OnCancelFinished(search, error));
+            }
+            else if (search != null)
+            {
+                Log.Info("Cancel already requested");
             }
             else
             {
@@ -78,8 +99,16 @@
         }
 
 
-        private void OnQueueFinished(MatchingResult result, System.Exception error)
+        private void OnQueueFinished(MatchSearch search, MatchingResult result, System.Exception error)
         {
+            // After a confirmed cancellation a late result or error no longer counts.
+            if (search.State == SearchState.Cancelled)
+            {
+                Log.Info("Search was cancelled, outcome ignored");
+                return;
+            }
+
+            ForgetSearch(search);
             if (error != null)
             {
                 Log.Error("Error during match making:", error);
@@ -89,15 +118,28 @@
         }
 
         /// <summary>
-        /// An error is logged, and the cancellation line is logged in either case.
+        /// On an error the search stays cancellable; the cancellation line is logged only on success.
         /// </summary>
-        private void OnCancelFinished(System.Exception error)
+        private void OnCancelFinished(MatchSearch search, System.Exception error)
         {
             if (error != null)
             {
                 Log.Error("Error when cancelling matchmaking", error);
+                search.State = SearchState.Running;
+                return;
             }
+            search.State = SearchState.Cancelled;
+            ForgetSearch(search);
             Log.Info("Search Cancelled");
+        }
+
+        // Leaves currentSearch alone when a newer search has replaced the given one.
+        private void ForgetSearch(MatchSearch search)
+        {
+            if (currentSearch == search)
+            {
+                currentSearch = null;
+            }
         }
     }
 }
